When one of these build tests fails, the failure says very little. The boolean checks on the save flags, the mission day and the pool fail with a bare "expected true" or "expected false", with no hint of which step broke. The round trip reports nothing about what was actually saved or reloaded. A missing template resource shows up as a null reference crash. The event test only reports the final count. Failing tests should report the state they saw and which step went wrong, and they should check each intermediate step rather than only the end result.

The class drives several subsystems through multi-step scenarios: a save and reload through two DataProviderService instances, a chain of SaveData flag flips, number abbreviation on a loaded TemplateList, pool reuse after a drag into the bin, and listener registration in MMEventManager. Each scenario ends in plain xunit assertions. Assert.Equal already prints the expected and actual values. Assert.True and Assert.False print only the boolean, and nothing in the class records the intermediate state. When a later step depends on an earlier one that quietly went wrong, the report points at the wrong place.

I want the tests themselves to describe what they saw. xunit already provides this through ITestOutputHelper, which it injects into the test class constructor. That needs `using Xunit.Abstractions;` next to `using Xunit;`, a readonly `output` field, and a constructor that stores it. I am not reaching for Debug.Log or Console. UnityEngine's log goes to the editor console rather than to the test report, and xunit captures per-test output only through the helper. Both alternatives would scatter the text away from the failure it explains.

The round trip is where missing diagnostics hurt most. If the reload gives back something different, the test stops at the first mismatch, and the rest of the reloaded state is lost. I log Gold, catShoppingTimes and boostersUnlocked just before SaveAll. I log them again right after the reload, together with the sizes of the reloaded spot and mission lists, so a failure can be read against both snapshots. The existing comment says catShoppingTimes reads { 0, 0, 1 } after the reload, and spotsUnlocked is null on a fresh folder. So I should not assume these collections are non-null before saving, because string.Join would throw on a null sequence. A small private static Show<T>(IEnumerable<T>) helper prints "null" for a missing collection and "[0, 0, 1]" for the reloaded shopping times. That needs `using System.Collections.Generic;`.

The reloaded lists also hide a weak check. Today `list[0]` only requires that some first element exists and matches. If the save wrote the spot twice, or the load merged the saved spot with a default one, `list[0]` would still pass. If the list came back empty, the failure would be an ArgumentOutOfRangeException rather than an assertion. The spot and mission are added to lists that start empty on a fresh folder, since otherwise `list[0]` would not be the added entry. So exactly one entry should come back. Assert.Single returns that element and fails with the actual count otherwise. It is a strictly tighter check that reads just as well.

For SaveData I keep every assertion and its order, and give each Assert.True and Assert.False a message naming the step, such as "AddFirstBuy() should end the buy tutorial". The mission day part relies on a stored "MissionDay" string, since the test backdates it with PlayerPrefs.SetString. So I log the stored value after the first check and the backdated value before writing it. If the day comparison misreads the format, the log shows both strings side by side. The backdated date moves into a local so that the same value is both logged and stored. The yyyy-MM-dd format is unchanged.

For the number texts, `Resources.Load<TemplateList>("Template List")` returns null when the asset is missing. The first ParseToString call then crashes with a NullReferenceException that says nothing about the resource. An Assert.NotNull on the loaded template turns that into a plain assertion failure on the load itself. The five conversions stay as they are, since Assert.Equal already shows both strings.

In the pool test I add messages to the activeSelf checks. I also log the recycled cat's name and instance id, and the same for the object the pool hands back. If Assert.Same fails, the log shows whether the pool handed out a fresh object or some other parked one. The second CreateNewObjectInPool call moves into a local, `second`, so it can be logged before Assert.NotSame. It still runs after the parent check, exactly where it ran before, so the pool sees the same sequence of requests.

In the event test, the only check is the final count. If the first trigger delivered twice and the stop also failed, the count could land anywhere. If the first trigger delivered nothing and stopping was broken, a single late delivery would still give 1. I add `Assert.Equal(1, heard)` right after the first trigger, keep the final one, and log the count at both points. The comment above says heard "ends at 1". It now has to say that heard is 1 after the first trigger and stays 1 after stopping, so I reword it to match.

Two examples show the difference. Suppose the reload returned the spot list with two copies of the saved spot. Today `list[0]` matches (3, 7, true) and the test passes. After the change Assert.Single fails, reporting two items, and the output line shows the reloaded spot count as 2. Suppose instead the "Template List" asset is absent. Today the test dies with a NullReferenceException inside the first ParseToString call. After the change it fails on Assert.NotNull for the template, which names the real cause.

Nothing outside this class changes. The tests call the same game APIs with the same arguments, and the PlayerPrefs key and date format stay as they are. No existing assertion is dropped or loosened. The output helper only adds text to each test's report, so passing runs behave exactly as before.

@@ -6,12 +6,28 @@
  * removing all listeners, so their results do not depend on what ran before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BuildTests
 {
+    // Lines written to output record the state a test saw, so a failing assertion can be read
+    // against it in the test report.
+    private readonly ITestOutputHelper output;
+
+    public BuildTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    private static string Show<T>(IEnumerable<T> items)
+    {
+        return items == null ? "null" : "[" + string.Join(", ", items) + "]";
+    }
+
     [Fact]
     public void SavedDataIsWrittenAndReadBackThroughJson()
     {
@@ -32,6 +48,7 @@
         player.boostersUnlocked.Add("FishingNet1");
         service.GetSingleData<SpotDataSave>("SLOT_DATA").list.Add(new SpotData(3, 7, true));
         service.GetSingleData<MissionDataList>("MISSION_DATA").list.Add(new MissionData(MissionType.Achievement, 101, 4) { isClaimed = true });
+        output.WriteLine($"Before save: Gold={player.Gold}, catShoppingTimes={Show(player.catShoppingTimes)}, boostersUnlocked={Show(player.boostersUnlocked)}");
         // The second service below has nothing but the written files to read from, so every value
         // it returns proves a round trip through disk.
         service.SaveAll();
@@ -42,12 +59,16 @@
         again.LoadSingleData<SpotDataSave>(new DataMapping("SLOT_DATA", "-", "SpotData"));
         again.LoadSingleData<MissionDataList>(new DataMapping("MISSION_DATA", "-", "MissionData"));
         player = again.GetSingleData<PlayerData>("PLAYER_DATA");
+        var spots = again.GetSingleData<SpotDataSave>("SLOT_DATA").list;
+        var missions = again.GetSingleData<MissionDataList>("MISSION_DATA").list;
+        output.WriteLine($"After reload: Gold={player.Gold}, catShoppingTimes={Show(player.catShoppingTimes)}, boostersUnlocked={Show(player.boostersUnlocked)}, spots={spots.Count}, missions={missions.Count}");
         Assert.Equal(12.5, player.Gold);
         Assert.Equal(new[] { 0, 0, 1 }, player.catShoppingTimes);
         Assert.Equal(new[] { "FishingNet1" }, player.boostersUnlocked);
-        var spot = again.GetSingleData<SpotDataSave>("SLOT_DATA").list[0];
+        // Exactly one spot and one mission were saved, so exactly one of each must come back.
+        var spot = Assert.Single(spots);
         Assert.Equal((3, 7, true), (spot.catLevel, spot.id, spot.isEgg));
-        var mission = again.GetSingleData<MissionDataList>("MISSION_DATA").list[0];
+        var mission = Assert.Single(missions);
         Assert.Equal((MissionType.Achievement, 101, 4, true), (mission.missionType, mission.missionID, mission.process, mission.isClaimed));
     }
 
@@ -55,31 +76,37 @@
     public void SaveDataKeepsTheFlagsAndTheHighestCat()
     {
         TestGame.NewFolder();
-        Assert.False(SaveData.isSoundMute());
+        Assert.False(SaveData.isSoundMute(), "sound should start unmuted in a fresh folder");
         SaveData.MuteSound();
-        Assert.True(SaveData.isSoundMute());
+        Assert.True(SaveData.isSoundMute(), "MuteSound() should mute the sound");
         SaveData.MuteSound(mute: false);
-        Assert.False(SaveData.isSoundMute());
+        Assert.False(SaveData.isSoundMute(), "MuteSound(mute: false) should unmute the sound");
         Assert.Equal(1, SaveData.HighestCatUnlock());
         SaveData.SetHighestCatUnlock(4);
         Assert.Equal(4, SaveData.HighestCatUnlock());
-        Assert.True(SaveData.isTutorialBuy());
+        Assert.True(SaveData.isTutorialBuy(), "the buy tutorial should be pending in a fresh folder");
         SaveData.AddFirstBuy();
-        Assert.False(SaveData.isTutorialBuy());
+        Assert.False(SaveData.isTutorialBuy(), "AddFirstBuy() should end the buy tutorial");
         // The first call on a fresh folder reports a new day; a second call on the same day
         // reports none.
-        Assert.True(SaveData.IsDifferenceDayMission());
-        Assert.False(SaveData.IsDifferenceDayMission());
+        Assert.True(SaveData.IsDifferenceDayMission(), "the first mission day check should report a new day");
+        var storedDay = PlayerPrefs.GetString("MissionDay");
+        output.WriteLine($"MissionDay after the first check: {storedDay}");
+        Assert.False(SaveData.IsDifferenceDayMission(), "a second check on the same day should report none");
         // Backdating the stored day by one, written here as yyyy-MM-dd, makes the next check see a
         // new day again.
-        PlayerPrefs.SetString("MissionDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-        Assert.True(SaveData.IsDifferenceDayMission());
+        var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+        output.WriteLine($"MissionDay backdated to: {yesterday}");
+        PlayerPrefs.SetString("MissionDay", yesterday);
+        Assert.True(SaveData.IsDifferenceDayMission(), "a MissionDay backdated by one day should report a new day");
     }
 
     [Fact]
     public void NumberTextsUseOneUnitPerThousand()
     {
         var template = Resources.Load<TemplateList>("Template List");
+        // A missing resource fails here rather than as a null reference in ParseToString.
+        Assert.NotNull(template);
         // 12.7 shows as 12, so small values are cut, not rounded; 1500 gives 1.5K and 2345678
         // gives 2.3M with one decimal kept, while 20000 drops the .0 and reads 20K.
         Assert.Equal("12", template.ParseToString(12.7));
@@ -96,14 +123,18 @@
         var cat = TestGame.PlaceCat("Spot1", 1);
         // Dropping into the bin parks the cat in the pool, inactive.
         TestGame.Do("drag Spot1 Recycle");
-        Assert.False(cat.gameObject.activeSelf);
+        output.WriteLine($"Recycled cat: {cat.gameObject.name} ({cat.gameObject.GetInstanceID()}), active={cat.gameObject.activeSelf}");
+        Assert.False(cat.gameObject.activeSelf, "a cat dropped into the bin should be parked inactive");
         var again = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat);
+        output.WriteLine($"First pooled object: {again.name} ({again.GetInstanceID()}), active={again.activeSelf}");
         // The pool hands back that same object, active again and with no parent; a second request
         // gets a different object, since the first is in use.
         Assert.Same(cat.gameObject, again);
-        Assert.True(again.activeSelf);
+        Assert.True(again.activeSelf, "the pool should activate the object it hands out");
         Assert.Null(again.transform.parent);
-        Assert.NotSame(again, PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat));
+        var second = PoolingSystem.Instance.CreateNewObjectInPool(PoolID.Cat);
+        output.WriteLine($"Second pooled object: {second.name} ({second.GetInstanceID()})");
+        Assert.NotSame(again, second);
     }
 
     [Fact]
@@ -113,13 +144,16 @@
         MMEventManager.RemoveAllListeners();
         var heard = 0;
         // The Listener constructor registers itself and MMEventStartListening registers it again,
-        // yet heard ends at 1, so a repeated registration does not deliver twice and one stop
-        // removes it.
+        // yet heard is 1 after the first trigger and stays 1 after stopping, so a repeated
+        // registration does not deliver twice and one stop removes it.
         var listener = new Listener<BuyBoosterEvent>(x => heard++);
         listener.MMEventStartListening();
         MMEventManager.TriggerEvent(new BuyBoosterEvent());
+        output.WriteLine($"Deliveries after the first trigger: {heard}");
+        Assert.Equal(1, heard);
         listener.MMEventStopListening();
         MMEventManager.TriggerEvent(new BuyBoosterEvent());
+        output.WriteLine($"Deliveries after stopping and triggering again: {heard}");
         Assert.Equal(1, heard);
     }
 }
